The building range command asks the user to select the external walls, but the pick lets them click or box-select anything: floors, doors, dimensions. Those extra elements look accepted while picking and are then silently dropped, so the user cannot tell what will actually be registered. While the command is picking, only walls should be selectable, so that the highlighted selection matches what becomes the building range. The prompt, cancelling and the walls that end up registered should stay as they are, and code that hands in element ids directly must keep working with mixed ids.

The pick calls PickObjects with ObjectType.Element and the prompt text, nothing else. That tells Revit any element is a valid target, although the prompt asks for external walls. The narrowing happens only in CreateComponent, where the ids go through a Where that keeps those whose element is a Wall. So the command knows exactly what it wants, but it applies that knowledge after the user has finished choosing.

The gap is therefore one of feedback rather than of wrong data. Suppose the user draws a box over two walls and a floor. Today PickObjects returns three references, wallIds holds three ids, all three elements look selected, and CreateComponent passes two ids to ComponentMapping.MapElements. Nothing says that the floor was ignored. If the user clicks only a floor, wallIds holds one id, the list given to MapElements is empty, and the command still commits and returns Succeeded.

Revit has a hook for precisely this: PickObjects has an overload that takes an ISelectionFilter between the object type and the prompt. Autodesk.Revit.UI.Selection already supplies ObjectType here, so the interface needs no new import. With a filter that accepts only walls, the same box gives two references and two ids, and MapElements receives the same two ids as before. A click on the floor does nothing, so the user notices at once instead of after the command has ended.

I considered leaving the pick open and showing a dialog that lists how many elements were dropped. That would explain the mismatch only once it is too late to correct it, and it would add an interruption to a command that has none. I also considered narrowing further to walls whose type is marked as exterior, since the prompt speaks of external walls. That would change which walls get registered, and models often probably do not set that property carefully, so the rule stays at Wall and the judgement of what is external stays with the user.

The check in CreateComponent has to remain. The method is protected and takes a plain list of ids, and I know of a test project that derives from this command and calls CreateComponent directly with picked ids, without going through the pick. Such ids can include a floor, or an id that no longer resolves to an element. To keep the pick and the mapping from drifting apart, I put the rule in one small static method, IsWall, which both the filter and CreateComponent call. It is a type test, so a null from GetElement gives false, just as the inline expression does now.

The filter itself is a private nested class, because nothing outside this command needs it and the signatures that derived classes rely on stay untouched. AllowElement hands the candidate to IsWall. AllowReference returns true: the pick is for whole elements, so the decision belongs to AllowElement, and refusing references there could only risk blocking walls that have already been accepted.

Cancelling does not change. The filtered overload reports it through the same OperationCanceledException, so the existing catch still returns Cancelled. Finishing the pick with nothing selected still yields an empty list and reaches CreateComponent as it does now. I leave that alone, since changing the returned result is a separate decision. Two comments do need mending: the header says the user picks elements and the walls among them are registered, and the comment above the pick says that any kind of element is accepted. Both would become false.

A test should pin down two things separately. Running the whole command with two walls and a floor on offer should leave only the two walls in the selection and map those two, which needs a selection stand-in that consults the filter. Calling CreateComponent directly with the ids of two walls, a floor and a deleted element should still map just the two walls. How the filter feels with grouped walls is worth a manual check inside Revit, because grouping affects which element the pick offers to AllowElement.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick elements in the active Revit document and registers the walls among them as
- * building-range components. ExecuteInternal checks the environment and the document, runs the
+ * Lets the user pick walls in the active Revit document and registers them as building-range
+ * components. WallSelectionFilter keeps every other kind of element out of the pick.
+ * ExecuteInternal checks the environment and the document, runs the
  * pick, and wraps CreateComponent in one transaction, so the mapping writes to the model only
  * after the pick has finished. Cancelling the pick returns Cancelled before any transaction
  * starts.
@@ -49,9 +50,10 @@
             IList<ElementId> wallIds;
             try
             {
-                // The pick accepts any kind of element; non-walls are dropped later in
-                // CreateComponent, so picking two walls and a floor maps just the two walls.
-                wallIds = uiApp.ActiveUIDocument.Selection.PickObjects(ObjectType.Element, "请选择建筑范围的外墙")
+                // Only walls can be picked, so a box drawn over two walls and a floor selects
+                // just the two walls and the user sees exactly what will be mapped.
+                wallIds = uiApp.ActiveUIDocument.Selection
+                    .PickObjects(ObjectType.Element, new WallSelectionFilter(), "请选择建筑范围的外墙")
                     .Select(reference => reference.ElementId).ToList();
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -76,9 +78,9 @@
         protected void CreateComponent(IList<ElementId> wallIds, UIApplication uiApp)
         {
             Document document = uiApp.ActiveUIDocument.Document;
-            // Ids whose element is not a Wall, or that no longer resolve to an element, are
-            // filtered out here.
-            ComponentMapping.MapElements(document, wallIds.Where(id => document.GetElement(id) is Wall).ToList(), ComponentType.JianZhuFanWei, "建筑范围");
+            // The pick offers walls only, but derived classes can pass any ids. Ids whose element
+            // is not a Wall, or that no longer resolve to an element, are filtered out here.
+            ComponentMapping.MapElements(document, wallIds.Where(id => IsWall(document.GetElement(id))).ToList(), ComponentType.JianZhuFanWei, "建筑范围");
         }
 
         protected Autodesk.Revit.UI.PostableCommand RevitPostableCommand
@@ -88,6 +90,32 @@
                 return Autodesk.Revit.UI.PostableCommand.FloorByFaceModeling;
             }
         }
+
+        /// <summary>
+        /// The one rule for what can belong to the building range, shared by the pick and the
+        /// mapping. A null element is not a wall.
+        /// </summary>
+        private static bool IsWall(Autodesk.Revit.DB.Element element)
+        {
+            return element is Wall;
+        }
+
+        /// <summary>
+        /// Limits the pick to walls.
+        /// </summary>
+        private class WallSelectionFilter : ISelectionFilter
+        {
+            public bool AllowElement(Autodesk.Revit.DB.Element elem)
+            {
+                return IsWall(elem);
+            }
+
+            public bool AllowReference(Autodesk.Revit.DB.Reference reference, Autodesk.Revit.DB.XYZ position)
+            {
+                // Whole elements are picked, so AllowElement alone decides.
+                return true;
+            }
+        }
     }
 
 }
